The start/ready endpoint sends a start or ready request to the window manager even when the player has not joined any match room. The only check before it is the client version check. In that state the request cannot succeed, and the player gets no explanation. The room-info endpoint also reports success with empty data when no room is joined, so the page cannot tell "no room" apart from "room loaded". Starting or readying should be refused with a clear notice when no room is joined. The room-info endpoint should report failure in that case.

Today `ReadyOrStartGame` does two things inside its try block. It calls `GameApiComponent.VersionValidate()`. On failure it shows one of two notices with hint code 303 and returns `Success = false`. Otherwise it awaits `WindowManager.Initialize().StartGame(new StartGame { Status = status })`. Nothing looks at whether the lobby holds a joined room. `GetMatchingRoomInfo` reads `LoadingProcess.Instance().netLobby.JoinRoomInfo` and wraps it with `Success = true` unconditionally, and the comment above it says so, null included. The two endpoints therefore share a gap: the controller never treats "not in a room" as a state of its own.

The cause is simply that the room is never consulted on the start path. The room-info endpoint has also flattened the null case into success. Both endpoints are about the match room, so the fix belongs here rather than in the window manager. The controller is where the page's request first arrives and where the user-facing notices are already produced.

I want the start path to refuse early when there is no joined room. That means calling `SendNotice` with a message telling the player to match again, using the same hint code 303 the version notices use, and returning `Success = false` without calling `StartGame`. I put the room check before the version check. Validating the version costs a call to the platform API, and it is pointless if the request would be refused anyway. The version check stays on every remaining call, as its comment promises. Its two messages and the 230001 distinction stay character for character.

Both endpoints need the joined room, so I pull the lookup into a small private static `GetJoinedRoom()` returning `GameRoomInfo`. The version check grows a second early return in the same method, so I move it into a private static `ValidateClientVersion()` that shows the notice itself and returns a bool. That keeps `ReadyOrStartGame` readable as a sequence of guards. The comment about error code 230001 moves with the logic it describes. I considered having `StartGame` or the lobby reject the call instead. That would put a user-facing Chinese notice far from the other ones, and it would not fix the room-info endpoint.

For `GetMatchingRoomInfo`, the data stays exactly what the lobby holds, and `Success` becomes `room != null`. This changes what callers see when no room is joined, which is precisely what the task asks for. The page's JavaScript probably already checks `Success` before rendering. It still has to be checked that nothing relies on `Success` being true with null data. The comment above that block has to be rewritten, because it currently states that `Success` is true even when the room is null.

Take the case where no room is joined, the version is current and `status` is true. Under the present lines, `VersionValidate` succeeds, `StartGame` is awaited, and whatever it returns goes back to the page. `GetMatchingRoomInfo` returns `Success = true, Data = null`. Under the new lines, the first call shows the "not joined" notice with hint 303 and returns `Success = false`, and neither `VersionValidate` nor `StartGame` runs. `GetMatchingRoomInfo` returns `Success = false, Data = null`.

Now take a joined room with an outdated client, where the error code is 230001. Both now and after, the "发现平台新版本，请更新!" notice is shown and `Success = false` is returned. A joined room with a current client still reaches `StartGame` with the given status.

There are edge cases. If `netLobby` itself is null, `GetJoinedRoom` throws a NullReferenceException. In both endpoints that lands in the existing catch blocks, which log and return the default response, so behaviour there is unchanged for `GetMatchingRoomInfo`, while `ReadyOrStartGame` now returns the default response where it used to validate the version and call `StartGame`. The exception-path comment "Reached only after an exception" remains true, because every non-exception path still returns inside the try. The header comment at the top of the file describes the start endpoint as only checking the version, so it needs one more clause about the room requirement and about room info reporting failure when empty.

A test should pin down three things. With `JoinRoomInfo` null, `ReadyOrStartGame` returns `Success = false`, sends exactly one notice, and neither validates the version nor calls `StartGame`. With a room and a failing version check, the notice text still depends on 230001. `GetMatchingRoomInfo` reports `Success` equal to whether a room is present, with `Data` passed through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Serves the details and match pages and two endpoints. One checks the client version before
- * asking the window manager to start or ready a game, and the other returns the lobby's
- * joined-room info; failures are logged and answered with a default response.
+ * Serves the details and match pages and two endpoints. One requires a joined match room and
+ * checks the client version before asking the window manager to start or ready a game, and the
+ * other returns the lobby's joined-room info, reporting failure when no room is joined; failures
+ * are logged and answered with a default response.
  */
 using CncElectron.Domain;
 using CncElectron.Domain.Component;
@@ -36,14 +37,16 @@
         {
             try
             {
-                // The version is checked on every call, before any start request is sent. Error
-                // code 230001 selects the update prompt and any other failure the generic retry
-                // message, both shown as notices with hint code 303.
-                var verCheck = GameApiComponent.VersionValidate();
-                if (!verCheck.Success)
+                // A start or ready request only makes sense from inside a room, so the joined room
+                // is checked first; without one a notice is shown and nothing else is called.
+                if (GetJoinedRoom() == null)
                 {
-                    string msg =  verCheck.ErrorCode == 230001 ? "发现平台新版本，请更新!" : "版本校验异常,请稍候再试";
-                    WindowManager.Initialize().SendNotice(msg, hintCode: 303);
+                    WindowManager.Initialize().SendNotice("当前未加入比赛房间,请重新匹配", hintCode: 303);
+                    return new ApiResponse<object>() { Success = false };
+                }
+                // The version is then checked on every call, before any start request is sent.
+                if (!ValidateClientVersion())
+                {
                     return new ApiResponse<object>() { Success = false };
                 }
                 return await WindowManager.Initialize().StartGame(new StartGame { Status = status });
@@ -63,13 +66,14 @@
         {
             try
             {
-                // Returns whatever room the lobby currently holds, with Success true even when
-                // that is null. An exception while reading it is logged and a default response is
-                // returned.
+                // Returns the room the lobby currently holds. Success is false when no room has
+                // been joined, so the page can tell an empty lobby from a loaded room. An exception
+                // while reading it is logged and a default response is returned.
+                var room = GetJoinedRoom();
                 return new ApiResponse<GameRoomInfo>
                 {
-                    Data = LoadingProcess.Instance().netLobby.JoinRoomInfo,
-                    Success = true
+                    Data = room,
+                    Success = room != null
                 };
             }
             catch (Exception ex)
@@ -78,5 +82,30 @@
             }
             return new ApiResponse<GameRoomInfo>();
         }
+
+        /// <summary>
+        /// 当前已加入的比赛房间,未加入时为 null
+        /// </summary>
+        private static GameRoomInfo GetJoinedRoom()
+        {
+            return LoadingProcess.Instance().netLobby.JoinRoomInfo;
+        }
+
+        /// <summary>
+        /// 校验客户端版本,失败时发送提示并返回 false
+        /// </summary>
+        private static bool ValidateClientVersion()
+        {
+            // Error code 230001 selects the update prompt and any other failure the generic retry
+            // message, both shown as notices with hint code 303.
+            var verCheck = GameApiComponent.VersionValidate();
+            if (verCheck.Success)
+            {
+                return true;
+            }
+            string msg = verCheck.ErrorCode == 230001 ? "发现平台新版本，请更新!" : "版本校验异常,请稍候再试";
+            WindowManager.Initialize().SendNotice(msg, hintCode: 303);
+            return false;
+        }
     }
 }
